Several app tests claim more in their comments than they assert, so real regressions would slip through. The sign-in test says the first three starts all try sign-in, but it checks only the third and fourth. The score test says a failed load changes nothing, yet never checks the label or the report count. The menu reward is said to land only after some frames, but nothing checks it was not paid at once. The free-box and failed-sign-in paths have similar gaps. Every stated behaviour should be pinned down, while all existing checks stay in place.

The tests in this class mostly do what they describe, but in a handful of places the assertions are weaker than the comment sitting above them. That is a bug in the tests themselves. A reader trusts the comment, and the code it describes can break in exactly the way the comment rules out without any test failing. I want each of those places to assert what it already claims, and I want to keep every existing check exactly as it is.

The clearest case is SignInIsTriedOnTheFirstThreeStartsOnly. It calls Start, then Start(keepData: true) twice, and only then asserts that initGameCenterManager was called once. The comment concludes "so only the first three starts try". However, Calls evidently counts per launch, because the same test expects 0 after the fourth start and the relaunch in the sign-in test also expects 0. So the single assertion only covers the third start. Suppose the first start stopped trying sign-in while the counter of attempts still advanced. The present test would see 1 after the third start and 0 after the fourth, and it would pass. I will assert 1 after each of the first three starts and 0 after the fourth. I will also add a fifth start that still expects 0, because "only the first three" means the limit holds rather than happening to hold once.

TheLoadedScoreKeepsTheHigherOnBothSides has the same weakness in its second half. After OnScoreLoaded(true, 100) it checks that "reportScore 9000 leaderboard_high_score" was called once. It does not check that the local high score and the HighScore label stayed at 9000. A lower remote score overwriting the local one would go unnoticed until the next load. After OnScoreLoaded(false, 99999), only LoadHighScore is checked. The comment says a failed load "changes nothing", which also covers the label and the report. Take a failed load that wrongly reports the local score again. Today that leaves LoadHighScore at 9000 and passes. With the new lines, Calls("reportScore") must still be 1, and Text("HighScore") must still read "9000". I count plain "reportScore" alongside the full string because the file already uses prefix counts, such as Calls("loadCurrentPlayerScore") next to the longer form. That catches a report of any value, not just 9000.

In ARewardGoesToSaveMeTheFreeBoxOrFreeCoins, the comment says the menu reward "lands only after a few frames". The test calls OnReward and then Frames(5) straight away, so a reward paid synchronously passes just as well. Coins start at 0 after Start; the pause test shows a single box taking them to 150, and seven more to 157. So I will assert 0 right after the call and before Frames(5). The save-me reward is described as restoring life and hiding the save-me screen. Nothing checks that it does not also pay coins, either at once or a few frames later the way the menu zone does. The later shop assertion expects 150 to become 250, which already implies 150 at that point. Still, a failure there would blame the shop path rather than the save-me path. I will check 150 right after the save-me reward and again after five more frames. Life is asserted before those frames run, so running frames while playing does not weaken the existing check.

SignInUnlocksTheScoreAchievementsAndLoadsTheScore tests a failed answer, Store("OnGameCenterAuth", false), but only checks the connected flag and the score load. The high score of 150000 and the showing-leaderboard flag are both saved before that call. That makes this the one place where a failed sign-in that still unlocked achievements, or opened the leaderboard and cleared the flag, would do visible damage. The comment on the successful path says it "clears that flag", which implies the failed path keeps it. I will assert that no call starts with UnlockAchievement, that Calls("showLeaderboard") is 0, and that LoadShowingLeaderboard is still true. I will also widen the comment to say so. The achievement filter uses the same Where/StartsWith form that the successful path already uses.

FreeBoxesComeHoursApartAFewADayUntilTheDayIsOver runs its loop with no assertion inside it. It only checks 450 at the end. If one box paid 300 and the next paid nothing, the total would still be right. Inside each pass I will check three things: that moving the next-box time into the past really makes a box available, that the coins equal 150 times (i + 2), and that the button is hidden again afterwards. With i = 0 that means 300 after the second box overall. With i = 1 it means 450, which matches the existing final check. The button being hidden after a box follows from the opening lines, where the first box already hides it. After the third box the daily limit keeps it hidden too.

The end of that test puts the daily reset in the past before resuming, so it only covers the resume that should show the button. The opposite case is just as much part of the test's title, "until the day is over": a resume while the day is still running must leave the box unavailable. I will resume first and assert IsFreeBoxAvailable is false and the button is hidden. Then I will pause again, move the reset time and resume, so the existing final assertions still check the refresh. Pausing a second time is the normal cycle the pause test already exercises. It re-schedules notifications, but that matters nothing here because the notification assertion sits before it.

I considered splitting the new free-box resume case into a separate test method. That would mean repeating the three-box setup, and the file keeps each scenario in one story-like method with comments between phases. Extending the existing method fits that style better. For the same reason I am not turning the sign-in start sequence into a Theory. The starts depend on each other through kept data, so they belong in one method in order.

AnAdPausesTheSoundsAndTheMailButtonUntilItCloses checks after the second OnClose only that sign-in is not started again. A second close that paused the sound or hid the mail button again would be just as wrong and would go unnoticed. I will assert that the sound is still playing and the mail button still active after that second close. I will also mention it in the comment.

Edge cases I am careful about: the new ARewardGoes checks rely on coins starting at 0, which every coin test here assumes after a fresh Start. The fifth start in the sign-in test assumes the attempt counter does not wrap or reset once three attempts are saved. The AnAdPauses test already depends on three saved attempts suppressing sign-in, so that is consistent. Whether Playing(saveMe: true) itself can touch coins still has to be checked against the helper. The existing 150-to-250 assertion suggests it cannot.

Nothing outside this class changes. The Play helpers, the Bridge recording and the game classes are used only in the ways the file already uses them: Calls, Text, Find, Frames, Engine.SendToAll and the GameData loaders and savers. No new import is needed, because System.Linq is already in use for Where and Last.

Every added assertion tightens an existing test. None of the old assertions is removed, loosened or reordered in a way that changes what it sees. In each reworded comment the old claim is kept, and only the new checks are named alongside it. That way the comments once again describe exactly what the assertions enforce.

Taken together, these changes make the tests fail on the regressions their comments already promise to catch. Those are a first start that skips sign-in, a failed score load that reports or relabels, an instant or double-paying reward, a failed sign-in with side effects, uneven box payouts, and a box that comes back before the day is over.

@@ -67,7 +67,12 @@
             // Moving the next-box time a minute into the past makes one more box available; after
             // two more boxes the total is 450, three boxes of 150.
             GameData.SaveNextFreeBoxTime(DateTime.UtcNow.AddMinutes(-1));
+            Assert.True(shop.IsFreeBoxAvailable());
             shop.UseFreeBox();
+            // Each box taken adds exactly 150 and hides the button again until the next wait is
+            // over.
+            Assert.Equal(150 * (i + 2), GameData.LoadStock("Coins"));
+            Assert.False(Find("FreeBoxButton").activeSelf);
         }
         // Even with the wait over, the day's limit of three boxes keeps the box unavailable.
         GameData.SaveNextFreeBoxTime(DateTime.UtcNow.AddMinutes(-1));
@@ -79,8 +84,15 @@
         // With the limit reached, the last notification is due about a day (86400 s) ahead instead
         // of four hours.
         Assert.InRange(Bridge.Notifications.Last().Key, 86400 - 60, 86400);
-        // Putting the daily reset in the past and resuming must refresh availability and show the
-        // button again.
+        // Resuming while the day is still running must keep the box unavailable and the button
+        // hidden.
+        Engine.SendToAll("OnApplicationPause", false);
+        Assert.False(shop.IsFreeBoxAvailable());
+        Assert.False(Find("FreeBoxButton").activeSelf);
+
+        // Putting the daily reset in the past and resuming after a second pause must refresh
+        // availability and show the button again.
+        Engine.SendToAll("OnApplicationPause", true);
         GameData.SaveFreeBoxResetTime(DateTime.UtcNow.AddMinutes(-1));
         Engine.SendToAll("OnApplicationPause", false);
         Assert.True(shop.IsFreeBoxAvailable());
@@ -126,6 +138,8 @@
         // A reward for the menu zone lands only after a few frames and adds one free box, 150
         // coins.
         ads.OnReward(MobusiMediation.AdTypes.VIDEOREWARDED, "blank", "menu");
+        // Nothing is paid on the call itself, so the coins are still 0 until the frames run.
+        Assert.Equal(0, GameData.LoadStock("Coins"));
         Frames(5);
         Assert.Equal(150, GameData.LoadStock("Coins"));
 
@@ -134,6 +148,10 @@
         ads.OnReward(MobusiMediation.AdTypes.VIDEOREWARDED, "blank", "save-me");
         Assert.Equal(1f, GameAttribute.gameAttribute.life);
         Assert.False(Find("SaveMe").activeSelf);
+        // The save-me reward pays no coins, neither at once nor after a few frames.
+        Assert.Equal(150, GameData.LoadStock("Coins"));
+        Frames(5);
+        Assert.Equal(150, GameData.LoadStock("Coins"));
 
         // In the shop zone it adds 100 coins, 150 to 250, and plays the purchase sound.
         ads.OnReward(MobusiMediation.AdTypes.VIDEOREWARDED, "blank", "shop");
@@ -179,9 +197,12 @@
         Assert.True(buyClick.isPlaying);
         Assert.True(Find("MailButton").activeSelf);
         Assert.Equal(1, Calls("initGameCenterManager"));
-        // A second close of the same ad must not start sign-in again.
+        // A second close of the same ad must not start sign-in again, nor pause the sound or hide
+        // the mail button.
         AppEventHandler.Instance.OnClose(MobusiMediation.AdTypes.INTERSTITIAL, "blank", "main-menu");
         Assert.Equal(1, Calls("initGameCenterManager"));
+        Assert.True(buyClick.isPlaying);
+        Assert.True(Find("MailButton").activeSelf);
     }
 
     [Theory]
@@ -203,10 +224,14 @@
         // A saved high score of 150000 is enough for all three score achievements.
         GameData.SaveHighScore(150000);
         GameData.SaveShowingLeaderboard(true);
-        // A failed sign-in answer leaves the player disconnected and loads no score.
+        // A failed sign-in answer leaves the player disconnected, unlocks nothing, neither shows
+        // the leaderboard nor clears its flag, and loads no score.
         Store("OnGameCenterAuth", false);
         Assert.False(GameData.LoadPlayerConnected());
         Assert.Equal(0, Calls("loadCurrentPlayerScore"));
+        Assert.Empty(Bridge.Calls.Where(c => c.StartsWith("UnlockAchievement")));
+        Assert.Equal(0, Calls("showLeaderboard"));
+        Assert.True(GameData.LoadShowingLeaderboard());
         // A successful one unlocks the achievements in order, shows the leaderboard the saved flag
         // asked for and clears that flag, then loads the remote score.
         AppEventHandler.Instance.OnGameCenterAuth(true);
@@ -227,12 +252,18 @@
     [Fact]
     public void SignInIsTriedOnTheFirstThreeStartsOnly()
     {
-        Start();
-        Start(keepData: true);
-        Start(keepData: true);
-        // The third start still tries sign-in once and the fourth does not, so only the first
-        // three starts try.
-        Assert.Equal(1, Calls("initGameCenterManager"));
+        // Each start counts its own calls, so each of the first three starts must try sign-in
+        // exactly once.
+        Start();
+        Assert.Equal(1, Calls("initGameCenterManager"));
+        Start(keepData: true);
+        Assert.Equal(1, Calls("initGameCenterManager"));
+        Start(keepData: true);
+        Assert.Equal(1, Calls("initGameCenterManager"));
+        // The fourth start does not try, and neither does any later one, so only the first three
+        // starts try.
+        Start(keepData: true);
+        Assert.Equal(0, Calls("initGameCenterManager"));
         Start(keepData: true);
         Assert.Equal(0, Calls("initGameCenterManager"));
     }
@@ -249,12 +280,18 @@
         Assert.Equal("9000", Text("HighScore"));
         Assert.Equal(0, Calls("reportScore"));
 
-        // A lower remote score makes the higher local 9000 get reported; a failed load changes
-        // nothing, even with a larger value.
+        // A lower remote score leaves the local 9000 and its label alone and gets 9000 reported
+        // once; a failed load changes nothing, even with a larger value: no new score, label or
+        // report.
         AppEventHandler.Instance.OnScoreLoaded(true, 100);
         Assert.Equal(1, Calls("reportScore 9000 leaderboard_high_score"));
+        Assert.Equal(1, Calls("reportScore"));
+        Assert.Equal(9000, GameData.LoadHighScore());
+        Assert.Equal("9000", Text("HighScore"));
         AppEventHandler.Instance.OnScoreLoaded(false, 99999);
         Assert.Equal(9000, GameData.LoadHighScore());
+        Assert.Equal("9000", Text("HighScore"));
+        Assert.Equal(1, Calls("reportScore"));
     }
 
     [Fact]
